Problems with reading collections are hard to trace today. When the enumerator's Current fails, the only message is "Index out of bound". It gives no position, no list size and no underlying cause. Null readings can be added and then fail far from where they came in. Removing a reading that is not present does nothing and gives no sign. Removing readings during an enumeration quietly skips items.

I want debug builds to report these cases. Failures should say where they happened and keep the original cause. Release behaviour and return values must stay as they are.

The collection is a thin wrapper over a List of LecturaActual objects, and its enumerator walks that same list by index. The constructor rejects nulls with a detailed message that includes the type and the list position. Nothing else in the class reports anything. AddLectura stores whatever it is given, null included. RemoveLectura calls Remove and throws away the boolean result, so a caller cannot tell "removed" from "was never there". The enumerator's Current getter catches every failure with a bare catch and throws a new InvalidOperationException("Index out of bound"). That discards both the original exception and any hint of which index was read or how big the list was.

The enumerator has one more hazard, and its header comment only covers half of it. Reading the live list by index means additions are picked up, which is intended. Removals are a different matter. If an element at or before the current position is removed, the later elements shift down one slot, and the next MoveNext steps over one of them. Nothing signals this. Take the list a, b, c with position 0 on a. If a is removed, the list becomes b, c. MoveNext moves to position 1 and yields c, and b is never seen.

My aim is diagnostics only. Every return value, every exception type and the order of items must stay the same. For the side-channel cases I will use System.Diagnostics.Debug.WriteLine. It is in the base library and compiles away when DEBUG is not defined, so release builds behave exactly as now. It also needs no logging library that the file does not already use. That means one new using directive. I will not turn the null add or the failed remove into exceptions. The file's comments say plainly that these are accepted behaviours, and callers probably depend on them.

For AddLectura, I will emit a debug line naming the type and the position the null will take, which is Lecturas.Count before the Add. The reading is still stored. The existing comment about the missing null check stays true, and I will extend it to say the null is reported. For RemoveLectura, I will keep the boolean that Remove already returns. When it is false, I will write the reading, or "null", and the current count. The comment about first-match and absent-element behaviour stays accurate, and I will add that the absent case is reported. If there are duplicates, Remove still takes only the first one and returns true, so nothing is logged.

The Current getter is the one place where a caller-visible text changes, and the task asks for it. The message keeps its leading "Index out of bound" so anyone matching on that prefix still matches. It gains the position and the list count, and the caught exception becomes the InnerException. The bare catch becomes catch (Exception ex). The C# compiler wraps non-CLS throws by default, so the set of caught failures is effectively the same. The type thrown stays InvalidOperationException. For example, with two readings and no call to MoveNext, Current now throws "Index out of bound: position -1, count 2." with the list's ArgumentOutOfRangeException inside. Before, it threw the bare "Index out of bound".

To detect shrinkage, the enumerator needs to remember the count it last saw. I will add a field that the constructor sets to the list's count. Reset sets it again, because after Reset a new pass begins and an earlier change is no longer relevant. MoveNext reads the count once into a local. If that count is below the remembered one, it writes a debug line with both counts and the position before the step, then updates the remembered value. I considered reporting every count change, but growth is the documented, intended behaviour and would only add noise. For that reason only a decrease is reported. Using the local for the return comparison gives the same result as the existing position < Lecturas.Count, because nothing between the read and the comparison changes the list.

Applying the example above under the new lines, the list goes from 3 to 2 while position is 0. The next MoveNext writes "LecturaActualEnum.MoveNext: collection shrank from 3 to 2 during enumeration at position 0.", advances to 1 and returns true with c current, as before. Removing and then adding one item between two steps leaves the count equal, so that case goes unreported. This is an accepted limit of a count-based check, and it does not justify adding a version stamp to the collection.

The edge cases are limited. The enumerator is only built from the collection's own non-null list, so reading lecturas.Count in its constructor is safe. Calling lectura.ToString() in the remove message is guarded for null. The debug calls are conditional, so their string concatenation does not run in release builds either.

A test in a DEBUG build should check the following. The Current message includes the position and count, and InnerException is non-null. A failed remove leaves Count unchanged and does not throw. A null add still increments Count. MoveNext after an in-place removal still returns the same sequence as today, c after a in the example. In a release build, the observable results should match the current code exactly, apart from the richer exception message and its inner exception.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValvaTix.PDA.DataModel {
     public class LecturaActualCollection : IEnumerable {
@@ -41,14 +42,24 @@
 
         public void AddLectura(LecturaActual lectura)
         {
-            // Adds without the null check that the constructor applies.
+            // Adds without the null check that the constructor applies; a null is still stored,
+            // but it is reported on the debug output so it can be traced back to its caller.
+            if (lectura == null)
+                Debug.WriteLine(
+                    "LecturaActualCollection.AddLectura: null " + typeof (LecturaActual) +
+                    " added at position " + Lecturas.Count + ".");
             Lecturas.Add(lectura);
         }
 
         public void RemoveLectura(LecturaActual lectura){
             // List.Remove drops only the first element equal to lectura and ignores one that is
-            // absent.
-            Lecturas.Remove(lectura);
+            // absent; the absent case is reported on the debug output, since callers get no signal.
+            bool removed = Lecturas.Remove(lectura);
+            if (!removed)
+                Debug.WriteLine(
+                    "LecturaActualCollection.RemoveLectura: " +
+                    (lectura == null ? "null" : lectura.ToString()) +
+                    " not found among " + Lecturas.Count + " readings; nothing removed.");
         }
 
         public IEnumerator GetEnumerator() {
@@ -60,30 +71,47 @@
 
         IList<LecturaActual> Lecturas;
         int position = -1;
+        // Count seen at the previous MoveNext, used to notice the list shrinking under the enumerator.
+        int lastCount;
 
         public LecturaActualEnum(IList<LecturaActual> lecturas) {
             this.Lecturas = lecturas;
+            this.lastCount = lecturas.Count;
         }
 
         public object Current {
             get {
                 try {
                     return Lecturas[position];
-                } catch {
+                } catch (Exception ex) {
                     // Any failed index read, such as Current before MoveNext at position -1, is
-                    // reported as InvalidOperationException.
-                    throw new InvalidOperationException("Index out of bound");
+                    // reported as InvalidOperationException. The message keeps its original
+                    // wording and adds the position and the list size; the failure is kept as
+                    // the inner exception.
+                    throw new InvalidOperationException(
+                        "Index out of bound: position " + position + ", count " + Lecturas.Count + ".",
+                        ex);
                 }
             }
         }
 
         public bool MoveNext() {
+            int count = Lecturas.Count;
+            if (count < lastCount) {
+                // Items were removed since the last step; later items shifted down and one or
+                // more may be skipped. Additions are expected and are not reported.
+                Debug.WriteLine(
+                    "LecturaActualEnum.MoveNext: collection shrank from " + lastCount +
+                    " to " + count + " during enumeration at position " + position + ".");
+            }
+            lastCount = count;
             position++;
-            return (position < Lecturas.Count);
+            return (position < count);
         }
 
         public void Reset() {
             position = -1;
+            lastCount = Lecturas.Count;
         }
     }
 }
